The code that builds a picture's color mode, brightness and contrast relies on bare numbers for the modes and property ids. 265 and 264 are easy to swap unnoticed. Make each number's meaning readable in the code, with the resulting image settings unchanged.

GetImageInfo starts from (ImageColorModeCore)0, moves to (ImageColorModeCore)2 when the picture is BiLevel or to (ImageColorModeCore)1 when it is only GrayScale, and then reads properties 265 and 264 for brightness and contrast. Nothing in those expressions says what a number stands for; the reader has to get it from the summary comment, from the surrounding condition or from the local variable that receives the value. The two property reads are the riskiest: the ids differ by one and both results are floats, so a swap would compile and quietly exchange the two settings.

I want private constants at the top of the class, three for the modes and two for the property ids, with the method using only those names. Naming enum members directly would be neater, but I would have to check what ImageColorModeCore calls its members, and a wrong guess would break the build. Constants built from the same casts carry the meaning without that dependency. I keep the if and else-if chain, since its order expresses that BiLevel wins, and that part already reads well.

The values must not move. A picture with both BiLevel and GrayScale set gets mode 2 today and still gets 2, now through BiLevelColorMode. One with only GrayScale set gets 1 both ways, and one with neither gets 0. Brightness still comes from property 265 and contrast from 264, each through the same conversion calls as before. The ids stay plain int constants, so the property lookup receives the same argument type as with the literals.

Being private, the constants add nothing for DocumentOptions3, which derives from this class, or for ShapeFactory2, which calls GetPictureBytes. A useful test would cover the four flag combinations, plus a picture whose brightness and contrast differ, because equal values would hide a swap of the two ids.

@@ -18,6 +18,15 @@
 
 internal class FormatMapper
 {
+	// Color modes handed to ImageInfo.
+	private const ImageColorModeCore DefaultColorMode = (ImageColorModeCore)0;
+	private const ImageColorModeCore GrayScaleColorMode = (ImageColorModeCore)1;
+	private const ImageColorModeCore BiLevelColorMode = (ImageColorModeCore)2;
+
+	// Ids of the picture properties that hold the brightness and contrast settings.
+	private const int BrightnessPropertyId = 265;
+	private const int ContrastPropertyId = 264;
+
 	/// <summary>
 	/// Returns true when either dimension is zero: 5×0 gives true, 5×3 gives false.
 	/// </summary>
@@ -154,17 +163,17 @@
 	/// </summary>
 	private static ImageInfo GetImageInfo(DocPicture picture)
 	{
-		ImageColorModeCore colorMode = (ImageColorModeCore)0;
+		ImageColorModeCore colorMode = DefaultColorMode;
 		if (picture.BiLevel)
 		{
-			colorMode = (ImageColorModeCore)2;
+			colorMode = BiLevelColorMode;
 		}
 		else if (picture.GrayScale)
 		{
-			colorMode = (ImageColorModeCore)1;
+			colorMode = GrayScaleColorMode;
 		}
-		float brightness = (float)UnitConverter2.__n4e07408562bedb8b60ce05c1((double)UnitConverter3.abnu((int)picture.__nd4735e3a265e16eee03f5971(265)));
-		float contrast = (float)UnitConverter2.__n6b86b273ff34fce19d6b804e((double)UnitConverter3.abnu((int)picture.__nd4735e3a265e16eee03f5971(264)));
+		float brightness = (float)UnitConverter2.__n4e07408562bedb8b60ce05c1((double)UnitConverter3.abnu((int)picture.__nd4735e3a265e16eee03f5971(BrightnessPropertyId)));
+		float contrast = (float)UnitConverter2.__n6b86b273ff34fce19d6b804e((double)UnitConverter3.abnu((int)picture.__nd4735e3a265e16eee03f5971(ContrastPropertyId)));
 		return new ImageInfo(colorMode, brightness, contrast);
 	}
 }
